OaeTestSummaryOptions repeats itself in two places, and the copies have started to drift. CheckMissingOptions builds eight default options with the same construct-and-label expression, and its brace spacing is already inconsistent. SelectedItems is also filled in two different ways. The constructor helper creates a fresh collection from the sorted selection, while Reconcile clears and refills the existing one by hand.

Please make the defaults come from one shared construction, and make both the constructor and Reconcile fill the selection the same way. The collection should exist from the start and never be replaced. Behaviour has to stay exactly as it is today:
- the same defaults, positions and labels;
- the same initial order, sorted by Position;
- the same caller order after Reconcile;
- the same change notification.

Today CtorHelper ends by taking the selected options, sorting them by Position and passing them to the ObservableCollection constructor, which assigns a brand-new collection to selectedItems. Reconcile works on the same field in a different way. It leaves the instance in place, calls Clear and then adds each option in a loop. The comment on the field says the collection is "created once in CtorHelper" and afterwards only cleared and refilled. So the "fill the selection" operation is written twice, with two mechanisms. That matters because the view model holds onto SelectedItems by reference: it reads configuration.OaeTestSummaryOptions.SelectedItems into a local collection. Keeping a single path that only ever refills the one instance is the clearer guarantee of that contract.

CheckMissingOptions has the other duplication. Each of the eight lines repeats "new OrderedOption(true, moniker, n) { Label = ... }". Only the moniker, the position and the resource label change between lines. Three of the lines write the initializer as {Label = ...} and the other five as { Label = ... }. The true flag is restated every time, so a reader has to check all eight to confirm that every default is selected.

For the selection, I plan to initialise selectedItems at its declaration and mark it readonly. A small private method, RefillSelectedItems, will clear that collection and add the given options in the order it receives them. CtorHelper then passes it the same FindAll/OrderBy expression it uses now, and Reconcile passes the list it already materialised with ToList. The helper deliberately does not sort. Reconcile today keeps the caller's order, and the constructor's sorting stays at the call site, where it already sits next to the example comment about [Ear, Protocol].

For the defaults, I plan a static DefaultOption(moniker, position, label) that returns a selected OrderedOption with the label set. Each line becomes "X = X ?? DefaultOption(...)". I am keeping the null-coalescing form rather than writing something like EnsureOption(X, ...). With "??", the Resources lookup and the construction happen only when the option is actually missing, exactly as they do now. Each line still assigns through the setter, as before, so whatever the property does on assignment is unchanged.

I considered folding the eight CreateProperty calls into a helper as well. Each passes a lambda to ChooseSerializable and another to TypeUtil.GetType, and the parameter types of those two calls live outside this class. Wrapping them would mean guessing expression signatures, so I leave that block alone.

Moving the collection to a field initializer also changes when it exists. In C#, derived field initializers run before the base constructor, so the collection is in place even earlier than before. If the base class calls any virtual member during construction, that is probably harmless, though it is worth checking. In the constructor, Clear on the new empty collection does nothing, and no handler can be attached yet, so the result equals the old constructor call. Reconcile keeps its order of operations: Cast and ToList still run first, so a non-OrderedOption element throws before base.Reconcile or the collection is touched. SelectedItemsMoniker is still raised afterwards. The comment in Reconcile that mentions "the loop below" needs to say "the refill below" instead, and the field comment needs to name both callers.

Two examples. With the parameterless constructor, every Initializer property is null, so all eight defaults are created with positions 1 to 8 and all are selected. SelectedItems then holds Ear, Result, Protocol, AvgTime, ProbeSerial, PassFrequencies, MinAmplitude, PassSnr, both now and afterwards. Calling Reconcile with [PassSnr, Ear] gives SelectedItems [PassSnr, Ear] in that order, on the same instance, today and after the change. Dispose still empties it through SelectedItems.Clear.

A test should pin down four things:
- The SelectedItems reference stays identical before and after Reconcile.
- The initial contents are ordered by Position, not by list order.
- Reconcile keeps the caller's order.
- Every default has IsSelected true, the expected moniker, the expected position and the expected label.

A deserialized source that supplies only some options should keep those instances untouched and fill in only the gaps.

@@ -136,14 +136,14 @@
             options = new List<OrderedOption> {Ear, Result, Protocol, AvgTime, ProbeSerial, PassFrequencies, MinAmplitude, PassSnr};
             // For example, if only Ear (position 1) and Protocol (position 3) are selected,
             // SelectedItems starts as [Ear, Protocol].
-            var selectedOptions = options.FindAll(x => x.IsSelected).OrderBy(x => x.Position);
-            selectedItems = new ObservableCollection<OrderedOption>(selectedOptions);
-        }
-
-        /// <summary>
-        /// Created once in CtorHelper; later changes clear and refill it rather than replacing it.
-        /// </summary>
-        private ObservableCollection<OrderedOption> selectedItems;
+            RefillSelectedItems(options.FindAll(x => x.IsSelected).OrderBy(x => x.Position));
+        }
+
+        /// <summary>
+        /// Created once with the instance; CtorHelper and Reconcile both clear and refill it through
+        /// RefillSelectedItems rather than replacing it.
+        /// </summary>
+        private readonly ObservableCollection<OrderedOption> selectedItems = new ObservableCollection<OrderedOption>();
 
         public OrderedOption Ear {
             get { return earProperty.Value; }
@@ -207,27 +207,25 @@
         protected override void CheckMissingOptions() {
             // Existing options are kept unchanged. Each null option becomes a selected option with
             // its moniker, a position from 1 to 8 in this order, and a resource label.
-            Ear = Ear ?? (new OrderedOption(true, EarMoniker, 1) {Label = Resources.EarPhrase});
-            Result = Result ?? (new OrderedOption(true, ResultMoniker, 2) {Label = Resources.TestResultPhrase});
-            Protocol = Protocol ?? (new OrderedOption(true, ProtocolMoniker, 3) { Label = Resources.ProtocolPhrase });
-            AvgTime = AvgTime ?? (new OrderedOption(true, AvgTimeMoniker, 4) {Label = Resources.AvgTimePhrase});
-            ProbeSerial = ProbeSerial ?? (new OrderedOption(true, ProbeSerialMoniker, 5) { Label = Resources.ProbeSerialPhrase });
-            PassFrequencies = PassFrequencies ?? (new OrderedOption(true, PassFrequenciesMoniker, 6) { Label = Resources.FrequenciesForPassPhrase });
-            MinAmplitude = MinAmplitude ?? (new OrderedOption(true, MinAmplitudeMoniker, 7) { Label = Resources.MinAmplitudePhrase });
-            PassSnr = PassSnr ?? (new OrderedOption(true, PassSnrMoniker, 8) { Label = Resources.PassSnrPhrase });
+            Ear = Ear ?? DefaultOption(EarMoniker, 1, Resources.EarPhrase);
+            Result = Result ?? DefaultOption(ResultMoniker, 2, Resources.TestResultPhrase);
+            Protocol = Protocol ?? DefaultOption(ProtocolMoniker, 3, Resources.ProtocolPhrase);
+            AvgTime = AvgTime ?? DefaultOption(AvgTimeMoniker, 4, Resources.AvgTimePhrase);
+            ProbeSerial = ProbeSerial ?? DefaultOption(ProbeSerialMoniker, 5, Resources.ProbeSerialPhrase);
+            PassFrequencies = PassFrequencies ?? DefaultOption(PassFrequenciesMoniker, 6, Resources.FrequenciesForPassPhrase);
+            MinAmplitude = MinAmplitude ?? DefaultOption(MinAmplitudeMoniker, 7, Resources.MinAmplitudePhrase);
+            PassSnr = PassSnr ?? DefaultOption(PassSnrMoniker, 8, Resources.PassSnrPhrase);
         }
 
         public override void Reconcile(IEnumerable<Option> desiredOptions) {
             // Cast throws if any element is not an OrderedOption. ToList enumerates the input
-            // once, so the same items go to the base call and to the loop below.
+            // once, so the same items go to the base call and to the refill below.
             var selectedOpts = desiredOptions.Cast<OrderedOption>().ToList();
 
             base.Reconcile(selectedOpts);
 
             // recreate the selected items list
-            SelectedItems.Clear();
-            foreach (var opt in selectedOpts)
-                SelectedItems.Add(opt);
+            RefillSelectedItems(selectedOpts);
 
             // The moniker text equals the SelectedItems property name, so listeners see a change
             // to that property.
@@ -260,6 +258,22 @@
         }
 
         /// <summary>
+        /// Builds the selected default that CheckMissingOptions uses for a missing option.
+        /// </summary>
+        private static OrderedOption DefaultOption(string moniker, int position, string label) {
+            return new OrderedOption(true, moniker, position) {Label = label};
+        }
+
+        /// <summary>
+        /// Clears the one SelectedItems collection and adds the given options in the order given.
+        /// </summary>
+        private void RefillSelectedItems(IEnumerable<OrderedOption> items) {
+            selectedItems.Clear();
+            foreach (var opt in items)
+                selectedItems.Add(opt);
+        }
+
+        /// <summary>
         /// Used only to initialize the static property-name fields from typed lambdas.
         /// </summary>
         private static string GetPropertyName(Expression<System.Func<OaeTestSummaryOptions, object>> propertyExpression) {
